Today every route this processor understands has to be compiled into its own switch. Supporting a new route means a new field, a constructor line and a new case in this class, even when the handling lives in another component. Any route missing from the table is rejected outright. Hosts should be able to plug in handlers for extra routes at run time without touching the built-in table. Built-in routes must keep their current handlers, cloud-flagged messages must still go to the cloud processor, and routes that are neither built in nor plugged in must fail exactly as they do now.

Right now ProcessAsync has three outcomes for a message with a non-blank body and route. If the headers carry TrnIsCloudCall, it goes to the cloud processor. If the route matches one of the string cases, the body is deserialized into that case's contract and handed to a field that the constructor created. Anything else lands in default, which throws NotSupportedException with the route quoted. The comment above the last constructor line spells out the cost of a new route: a field, a constructor line and a case. So every route is fixed at compile time. A host that wants to serve one more route, whose contract and handling live in its own assembly, has to change this class.

I want a small extension point that leaves the built-in table alone. The idea is a public registration method that takes a route and a handler delegate. When no built-in case matches, the default branch consults what has been registered before it throws. The handler receives the raw JSON body, the route and the correlation id. This class cannot know the contract type of a route it does not define, so deserializing is the handler's job. That matches how the cloud path already forwards the unparsed string. Passing the route as well lets one delegate serve several registered routes, the same way ProcessCommand receives the route today.

One alternative is to turn the whole switch into a dictionary of built-in handlers and let registrations sit alongside them. That would be a large rewrite of working dispatch code, and it would blur the difference between the awaited CollectTerminalGroupFullLogs case, the Process call for FullOrderUpdate and the fire-and-forget ProcessCommand calls. A second option is to check registrations before the switch, so they could override built-in routes. I reject that because it silently changes what an existing route does. Consulting registrations only in default means nothing a caller does today behaves differently. Built-in routes always win, and a registration under a built-in name is simply never reached. I document that rather than trying to detect it, since detecting it would need a second copy of every route string.

The registry is a ConcurrentDictionary keyed with StringComparer.Ordinal, created at the field declaration. Registration may happen while messages are already flowing, and a plain Dictionary is not safe to read during a write. Ordinal comparison matches the switch, which compares route strings case-sensitively. So "orders/changetips" registered by mistake does not catch "Orders/ChangeTips", and the rule stays the same for built-in and registered routes. This needs a using for System.Collections.Concurrent. Func and Task already come from the existing System and System.Threading.Tasks imports.

Registration validates its inputs the way the rest of the file does. A blank route gets ArgumentNullException, just as ProcessAsync rejects one, because a blank route could never be dispatched. A null handler gets ArgumentNullException too. Registering the same route twice throws InvalidOperationException through a failed TryAdd instead of replacing the first handler. Replacing silently would make the active handler depend on registration order. There is no unregistration. Nothing asks for it, and the constructor's handlers are permanent as well.

In default, a registered handler is awaited and the method returns. Awaiting matters because the handler is the host's own code. If it fails, the failure should reach the caller of ProcessAsync, as with the awaited CollectTerminalGroupFullLogs case, and not vanish in an unobserved task. If a handler returns a null Task, the await throws NullReferenceException. I accept that as a fault in the handler. If nothing is registered for the route, the same NotSupportedException with the same text is thrown as before, and the body is still never parsed on that path.

Take two examples. Today, a message with route "Orders/ChangeTips" and no TrnIsCloudCall header throws NotSupportedException with the text: Route "Orders/ChangeTips" is not supported. With the new lines and nothing registered, the result is identical. After the host registers a delegate for "Orders/ChangeTips", the same message awaits that delegate with the raw body, "Orders/ChangeTips" and the correlation id, and ProcessAsync completes when the delegate's task completes. Now a message with route "Orders/CreateOrder" whose headers contain TrnIsCloudCall. It still goes to the cloud processor, because the header check comes before the switch, and a registration under that route would not change this.

Several comments become inaccurate and need mending. The header says the route is matched against a fixed table and that unknown routes end in NotSupportedException. It also says the constructor builds every handler. The constructor comment says a new route needs a field, a constructor line and a case. The default comment describes only the throw. Each of these should mention registered routes. The closing comment about breaks reaching await Task.CompletedTask stays true, because the registered path returns before it.

The cloud path, argument validation and every built-in case are untouched. The constructor signature is unchanged, so every existing caller compiles and behaves as before.

A test should pin down several things. An unregistered unknown route still throws NotSupportedException with the quoted route. A registered route invokes its delegate exactly once with the body, route and correlation id. A registration whose case differs from the incoming route is not used. A built-in route such as "Orders/CreateOrder" is not diverted by a registration under the same name. A cloud-flagged message with a registered route still goes to the cloud processor. Registering a route twice, a blank route or a null handler throws. An exception thrown inside a registered handler comes out of ProcessAsync.

@@ -2,10 +2,12 @@
  * Routes each incoming queue message to a handler. ProcessAsync first rejects a blank body or
  * route. It then sends any message whose headers carry the TrnIsCloudCall key to the cloud API
  * processor. Otherwise it matches the route string against a fixed table, deserializes the JSON
- * body into that route's request contract and passes it on with the correlation id. The
- * constructor builds every handler once, and all but the cloud one share the single queue manager
- * it receives, so every call on one instance reuses the same handler objects. Unknown routes end
- * in NotSupportedException, and no exception is caught here.
+ * body into that route's request contract and passes it on with the correlation id. A route not in
+ * the table may still be served by a handler registered at run time, which gets the raw body. The
+ * constructor builds every built-in handler once, and all but the cloud one share the single queue
+ * manager it receives, so every call on one instance reuses the same handler objects. Routes that
+ * are neither built in nor registered end in NotSupportedException, and no exception is caught
+ * here.
  */
 using Brarovo.Front.Api.Transport.CreateDeliveryOrder;
 using Brarovo.Front.Api.Transport.Infrastructure.CloudConnector;
@@ -21,6 +23,7 @@
 using Brarovo.Front.Api.Transport.Users;
 using iikoTransport.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -87,6 +90,12 @@
         private readonly ChangeDeliveryExternalDataProcessor changeDeliveryExternalDataProcessor;
         private readonly ChangeTableOrderExternalDataProcessor changeTableOrderExternalDataProcessor;
         private readonly ChangeDriverInfoProcessor changeDriverInfoProcessor;
+        /// <summary>
+        /// Handlers added through RegisterRoute, keyed by route with the same ordinal,
+        /// case-sensitive comparison as the switch; consulted only when no built-in case matches.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<string, string, Guid, Task>> extraRouteHandlers =
+            new ConcurrentDictionary<string, Func<string, string, Guid, Task>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Throws before any handler is created if the manager is null, so this constructor never
@@ -141,10 +150,34 @@
             this.fullOrderUpdateProcessor = new FullOrderUpdateProcessor(messagesQueueManager);
             this.changeDeliveryExternalDataProcessor = new ChangeDeliveryExternalDataProcessor(messagesQueueManager);
             this.changeTableOrderExternalDataProcessor = new ChangeTableOrderExternalDataProcessor(messagesQueueManager);
-            // A new route needs a field, a line here and a case in ProcessAsync; a field left out
-            // of this list stays null and its route fails with NullReferenceException when
-            // dispatched.
+            // A new built-in route needs a field, a line here and a case in ProcessAsync; a field
+            // left out of this list stays null and its route fails with NullReferenceException when
+            // dispatched. Routes served outside this class can instead be added with RegisterRoute.
             this.changeDriverInfoProcessor = new ChangeDriverInfoProcessor(messagesQueueManager);
+        }
+
+        /// <summary>
+        /// Adds a handler for a route that the switch in ProcessAsync does not list. The handler
+        /// receives the raw JSON body, the route and the correlation id and deserializes the body
+        /// itself. Built-in routes are always matched first, so a handler registered under one of
+        /// them is never reached; a route may be registered only once.
+        /// </summary>
+        public void RegisterRoute(string route, Func<string, string, Guid, Task> handler)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                throw new ArgumentNullException(nameof(route));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (!this.extraRouteHandlers.TryAdd(route, handler))
+            {
+                throw new InvalidOperationException($"Route \"{route}\" already has a registered handler.");
+            }
         }
 
         /// <summary>
@@ -483,11 +516,21 @@
                         break;
                     }
 
-                // Reached by any non-blank route not listed above. The exception text quotes the
-                // route, e.g. Route "Orders/Unknown" is not supported. At this point the body has
-                // been checked for blankness but never parsed.
+                // Reached by any non-blank route not listed above. A handler registered for the
+                // route gets the raw body and is awaited; otherwise the exception text quotes the
+                // route, e.g. Route "Orders/Unknown" is not supported. Here the body has been
+                // checked for blankness but never parsed.
                 default:
-                    throw new NotSupportedException($"Route \"{route}\" is not supported.");
+                    {
+                        Func<string, string, Guid, Task> registeredHandler;
+                        if (this.extraRouteHandlers.TryGetValue(route, out registeredHandler))
+                        {
+                            await registeredHandler(message, route, correlationId);
+                            return;
+                        }
+
+                        throw new NotSupportedException($"Route \"{route}\" is not supported.");
+                    }
             }
 
             // Awaiting an already completed task finishes synchronously, so on every break path
